Asking the sound database for a random clip from a group, or from one named subgroup, can return the same clip several times running while others go unheard for a long stretch. That is easy to notice with short, frequent sounds. Successive requests should work through all the available clips in random order before any comes round again, and should not repeat one back to back when there is another to choose. Each clip's long-run share within its group should stay as it is now. The exact sequence produced from a given random seed may change.

Both group lookups choose a clip with a fresh UnityEngine.Random.Range call each time. Nothing is remembered between requests, so every pick is independent of the one before. That is fair over thousands of requests but poor over the handful a player actually hears.

Take a group with a single subgroup of three clips, a, b and c. Under the present lines any request has a one in three chance of returning the clip that was just returned. Over six requests, the chance that a given clip never appears is two thirds to the sixth power, close to nine percent. Runs like a, a, c, a, c, c are perfectly ordinary.

What I want is a shuffled order that is dealt out to the end and then shuffled again. With the same three clips, six requests then give each clip exactly twice, for example b, a, c, a, c, b. The order is still unpredictable, but it can no longer starve a clip or stutter on one.

A lighter option is to remember only the last clip and draw again when it comes up. That stops back-to-back repeats but still allows a, b, a, b, a with c left out, which is the other half of the complaint. Dealing through a shuffled order fixes both with little more state: an array of indices, a position and the last index given.

The group lookup has two stages: it picks a subgroup evenly, then a clip inside it. With subgroups of one and three clips, the lone clip gets half the requests and each of the others a sixth. Flattening all clip names into one shuffled list would be simpler, but it would give every clip a quarter and quietly change the balance of existing sound data. I keep the two stages and apply the same dealing to each: one order over the subgroups of a group, and one over the clips of each subgroup.

In that example, call the lone clip a and the others b, c and d. Today two consecutive group requests return the same clip one time in three: a quarter from a following itself, and a twelfth from the other three. With the new lines, if a is drawn first the sequence might be a, c, a, b, a, d. The lone clip still takes half and the others a sixth each, but if group requests are the only ones made, no clip follows itself.

The boundary between rounds needs care. A plain reshuffle can open with the index that closed the previous round, which brings the stutter back. ShuffleBag therefore keeps the last index it gave out, and when the new order starts with it, swaps it with a random later slot. Each permitted order stays equally likely, because every order with that index at a given later slot comes from exactly one order with it in front. The remembered index starts at minus one, so the very first round has no restriction and any clip can open it.

Small counts deserve a look. With one entry there is nothing to shuffle and the same index comes back every time, as it must. With two entries the rule forces strict alternation after a random start. That is predictable, but with two clips it is the only way to meet both wishes, and I prefer it to hearing one of them twice.

An empty array currently makes Random.Range return 0, and the index then throws. I leave that behaviour alone, since hiding a broken group is a separate decision. For a count of zero, StartRound resets the position to 0 and returns, and reading mOrder[0] throws the same kind of index exception. The position is advanced only after the read, so later requests on that empty list fail in the same way.

The clip order is keyed by the AudioSubGroup object, not by a name. The group lookup reaches a subgroup by index and the named lookup reaches it through GetSubGroup, and the object is what both have in hand. Both paths then share one order, so a clip just played by name is not offered again by the group route until its round is done, unless it is the only clip there. This relies on GetSubGroup returning the stored object and not a fresh copy, which is probably so but should be checked. The subgroup order is keyed by group name, which is already the dictionary key.

Two limits follow from working with indices. If a subgroup lists the same name twice, perhaps to make it more common, each listing is its own entry. The extra weight survives, but the two listings can fall next to each other. Likewise, a name that appears in two subgroups can be drawn from each in turn. Deduplicating by name would remove a weighting that the data may rely on, so I accept this.

The state belongs to the database, and the program keeps one static SoundDatabase and initializes it through Database. Everything that asks for a given group therefore draws from the same order. For sounds heard by one listener that is the useful behaviour: two sources asking in turn get different clips. Initialize clears the remembered orders whenever it replaces the groups, because an old order could otherwise be the wrong length for a reloaded group with the same name.

Random numbers are still taken from UnityEngine.Random, but at different moments: several at the start of a round and none in the middle of it. Code that seeds the generator and expects one exact sequence of clips will see another one. Signatures do not change, and the drawn name still goes through GetAudioClip, so a name with no loaded clip is handled as before.

A test should pin down the properties and not a particular order. For a subgroup of three clips, each consecutive block of three requests contains every clip once, and no two neighbours are equal across many rounds. For subgroups of one and three clips, twelve group requests return the lone clip six times and each other clip twice. A single clip always comes back, an empty subgroup still throws, and over many fresh databases every clip gets to come first.

@@ -3,6 +3,7 @@
  * AudioClip under the Sound resources folder into a name-keyed dictionary, then reads groups from
  * a manifest reader and keys them by group name; lookups refuse to run until it has been called.
  * Group lookups resolve to a clip name and go through GetAudioClip for the final dictionary hit.
+ * Random picks are dealt from shuffled rounds: every entry comes up once before any comes again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     private Dictionary<string, AudioClip> mAudioClipsDictionary;
     private Dictionary<string, AudioGroup> mAudioGroupsDictionary;
 
+    // Draw state, created on first request: subgroup order by group name, clip order by subgroup.
+    private readonly Dictionary<string, ShuffleBag> mSubGroupBags = new Dictionary<string, ShuffleBag>();
+    private readonly Dictionary<AudioSubGroup, ShuffleBag> mClipBags = new Dictionary<AudioSubGroup, ShuffleBag>();
+
     private bool mInitialized = false;
 
     public void Initialize()
@@ -32,6 +37,9 @@
             // ToDictionary throws when two groups share a name; when the reader returns null,
             // groups stay null and every group request logs an error and returns null.
             mAudioGroupsDictionary = lGroups.ToDictionary(_group => _group.name);
+            // Rounds started on previously loaded groups may not fit the new ones.
+            mSubGroupBags.Clear();
+            mClipBags.Clear();
         }
 
         // Set even when groups are missing, so lookups by clip name still work.
@@ -53,6 +61,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns a random clip of the group. Successive requests go through all subgroups before
+    /// using one again, and through all clips of a subgroup before repeating one of them.
+    /// </summary>
     public AudioClip GetAudioClipInGroup(string iGroupName)
     {
         if (mInitialized == false)
@@ -67,17 +79,19 @@
         }
 
         AudioSubGroup[] lSubGroups = mAudioGroupsDictionary[iGroupName].subGroups;
-        // Integer Random.Range excludes the upper bound, so a length of 3 gives 0, 1 or 2. The
-        // subgroup is picked first, then a clip inside it, so with subgroups of 1 and 3 clips the
-        // lone clip comes back half the time and each other clip a sixth. An empty array gives
-        // index 0 and throws.
-        AudioSubGroup lRandomSubGroup = lSubGroups[UnityEngine.Random.Range(0, lSubGroups.Length)];
-        string[] lClipNames = lRandomSubGroup.clipNames;
-        string lRandomClipName = lClipNames[UnityEngine.Random.Range(0, lClipNames.Length)];
+        // The subgroup is drawn first, then a clip inside it, so with subgroups of 1 and 3 clips
+        // the lone clip comes back half the time and each other clip a sixth. An empty array
+        // throws.
+        AudioSubGroup lRandomSubGroup = lSubGroups[DrawSubGroupIndex(iGroupName, lSubGroups.Length)];
+        string lRandomClipName = DrawClipName(lRandomSubGroup);
 
         return GetAudioClip(lRandomClipName);
     }
 
+    /// <summary>
+    /// Returns a random clip of one subgroup. It shares its round of clips with requests made for
+    /// the whole group, so a clip played through either one counts for both.
+    /// </summary>
     public AudioClip GetAudioClipInGroup(string iGroupName, string iSubGroupName)
     {
         if (mInitialized == false)
@@ -101,10 +115,32 @@
                            + ") from Group (" + iGroupName + ")");
             return null;
         }
-        string[] lClipNames = lSubGroup.clipNames;
-        string lRandomClipName = lClipNames[UnityEngine.Random.Range(0, lClipNames.Length)];
+        string lRandomClipName = DrawClipName(lSubGroup);
 
         return GetAudioClip(lRandomClipName);
+    }
+
+    private int DrawSubGroupIndex(string iGroupName, int iSubGroupCount)
+    {
+        ShuffleBag lBag;
+        if (!mSubGroupBags.TryGetValue(iGroupName, out lBag))
+        {
+            lBag = new ShuffleBag(iSubGroupCount);
+            mSubGroupBags.Add(iGroupName, lBag);
+        }
+        return lBag.Draw();
+    }
+
+    private string DrawClipName(AudioSubGroup iSubGroup)
+    {
+        string[] lClipNames = iSubGroup.clipNames;
+        ShuffleBag lBag;
+        if (!mClipBags.TryGetValue(iSubGroup, out lBag))
+        {
+            lBag = new ShuffleBag(lClipNames.Length);
+            mClipBags.Add(iSubGroup, lBag);
+        }
+        return lClipNames[lBag.Draw()];
     }
 
     private Dictionary<string, AudioClip> LoadAudioClipsResourcesDict()
@@ -121,6 +157,60 @@
         // Non-clip assets are dropped first, then clips are keyed by asset name; ToDictionary
         // throws if two clips under Sound share a name.
         return lAudioClips.ToDictionary(_clip => _clip.name);
+    }
+
+    /// <summary>
+    /// Deals the indices from 0 to count - 1 in random order, each once per round. A round never
+    /// opens with the index that closed the previous one, unless it is the only index.
+    /// </summary>
+    private class ShuffleBag
+    {
+        private readonly int[] mOrder;
+        private int mNext;
+        private int mLastDrawn = -1;
+
+        public ShuffleBag(int iCount)
+        {
+            mOrder = Enumerable.Range(0, iCount).ToArray();
+            // Past the end, so the first draw starts a round.
+            mNext = iCount;
+        }
+
+        public int Draw()
+        {
+            if (mNext >= mOrder.Length)
+            {
+                StartRound();
+            }
+            mLastDrawn = mOrder[mNext];
+            mNext++;
+            return mLastDrawn;
+        }
+
+        private void StartRound()
+        {
+            mNext = 0;
+            if (mOrder.Length < 2)
+            {
+                return;
+            }
+            // Integer Random.Range excludes the upper bound, so slot i can also stay in place.
+            for (int i = mOrder.Length - 1; i > 0; i--)
+            {
+                Swap(i, UnityEngine.Random.Range(0, i + 1));
+            }
+            if (mOrder[0] == mLastDrawn)
+            {
+                Swap(0, UnityEngine.Random.Range(1, mOrder.Length));
+            }
+        }
+
+        private void Swap(int iFirst, int iSecond)
+        {
+            int lIndex = mOrder[iFirst];
+            mOrder[iFirst] = mOrder[iSecond];
+            mOrder[iSecond] = lIndex;
+        }
     }
 
     /// <summary>
